The on-screen FPS readout measures game time rather than real time. Every frame it adds Time.deltaTime to the interval clock and Time.timeScale / Time.deltaTime to the running sum. When the game is paused with timeScale 0, the interval never ends and the sum becomes NaN, which then shows up once play resumes. In slow motion, each readout covers several real seconds. We need an inspector option that makes the counter use real frame time. Then the readout keeps updating during pauses and time effects. Scenes that leave the option off must behave exactly as they do today.

The counter sits in Update and exists twice. The first block runs when a label is assigned and FpsDrawFlag is set. The second runs only when there is a text mesh but no label. Both blocks do the same three things each frame: now_time += Time.deltaTime, frameRate += Time.timeScale / Time.deltaTime, and frame++. Once now_time reaches fpsdraw.interval, they divide frameRate by frame, write the result and clear all three fields. The only difference is output. The label block writes "FPS: " with the "00.00" format and also copies the value into fps_text if one exists. The text-only block writes with a plain ToString().

Everything here runs on game time. Time.deltaTime is the frame time scaled by timeScale, so it drops to 0 when the game is paused. In that state now_time stops growing, so the interval check never passes and nothing refreshes. Meanwhile frameRate receives 0 / 0 every frame, which is NaN in float arithmetic. So even after timeScale returns to 1 and the interval finally completes, the average is NaN and the label reads "FPS: NaN". Pause menus are exactly where someone checks performance, so this is a real gap and not a corner case.

Slow motion shows the same problem more mildly. At timeScale 0.5 and a real frame time of 0.02, deltaTime is 0.01. The per-frame term timeScale / deltaTime is still 50, because the scaling cancels. But now_time only gains 0.01 per frame, so an interval of 1.0 takes about 100 frames, two real seconds, before the label updates. The reading is right but slow, and the interval no longer means what the inspector says.

The fix is to let the counter optionally run on Time.unscaledDeltaTime. With it, the clock advances by real seconds and each frame contributes 1 / unscaledDeltaTime. I want this as an option on FpsDraw, next to interval and FpsDrawFlag, and defaulting to false. Some scenes may rely on the current behaviour, and the existing component test only sets FpsDrawFlag and fps_label. That test checks GameFps and Application.targetFrameRate, which this change does not touch, but I still do not want its Update path to behave differently. With the option off, the sums must be exactly what they are now.

Because both blocks need the same branch, I won't copy the new logic into each of them. Instead, the accumulate-check-reset sequence moves into one private method that returns true when an interval has finished and hands back the average through an out parameter. Each Update block keeps only its own output: the label block its "00.00" text and the copy to fps_text, the text-only block its plain ToString(). The control flow around them stays the same. That includes the enabled toggles, the early return when fps_text is null, and the rule that the text mesh counts on its own only when there is no label. So the comment about the label's count feeding both stays true.

I considered a smaller alternative: keep game time and just skip frames where Time.deltaTime is 0. That would remove the NaN, but the readout would still freeze for the whole pause and stretch in slow motion. The purpose of the counter is to show how fast frames are being rendered, and that is a real-time question. Another option was to switch everything to unscaled time unconditionally. But that changes what interval means for every existing scene, so it should be opt-in.

In the unscaled branch I guard against a zero frame time. Time.unscaledDeltaTime is probably never 0 during normal play, but a first frame or an editor step could produce one, and 1 / 0 would make the sum infinite. When dt is 0 or less, the method returns false without counting the frame or advancing the clock. That frame is simply dropped from the average, which is the honest choice. The scaled branch gets no such guard, since with the option off the old arithmetic must be preserved exactly, NaN included.

The interval test inside the helper becomes an early return on now_time < fpsdraw.interval. That is the exact negation of the present >= check, and now_time never holds NaN, so the boundary is unchanged: an elapsed time equal to interval still triggers output. The reset of now_time, frameRate and frame happens in the helper right after computing the average, just as both blocks do now. The callers then write the value they were given.

Some comments need attention. The file header says Update adds timeScale / deltaTime and reports after interval seconds, which becomes incomplete once there is a real-time mode, so it should mention both. The comment on the accumulation line says a timeScale of 0.5 halves the shown rate. Since I am relocating that line into the helper, I'll replace this with a statement that follows from deltaTime already being scaled: 50 per frame at timeScale 1 and 0.02, and 0 / 0 at timeScale 0. The worked example of 50, 60 and 40 averaging to 50.00 moves with the division.

Here is a worked example with the option on. The game is paused at timeScale 0 and the real frame time is 0.02. Each frame adds 0.02 to now_time and 50 to frameRate. After about fifty frames now_time reaches 1.0, the average is 50 and the label shows "FPS: 50.00". The same pause without the option adds 0 to now_time and NaN to frameRate every frame, so nothing is shown until play resumes, and then NaN is shown. In the slow-motion case at timeScale 0.5, the option cuts the update period from about a hundred frames to about fifty while showing the same 50.

A test should pin down three things. With the option off, a frame at timeScale 1 and deltaTime 0.02 contributes 50, and the existing parameterised cases still see the same GameFps and targetFrameRate. With the option on, a run with timeScale 0 still produces a finite readout once the real interval has passed. A zero unscaled frame time leaves frame and now_time unchanged. Setting Time directly may be awkward in an edit-mode test, so the helper's arithmetic is probably the easiest place to check, through a play-mode step or a small wrapper.

One behaviour to note rather than fix: toggling the option in the inspector mid-interval mixes game-time and real-time samples in the current average for at most one interval. The next reset clears it, so no extra handling is needed.

@@ -1,8 +1,9 @@
 /*
  * Sets the frame rate at start from the chosen FpsType, through the vSync count or a target frame
  * rate, and publishes it as GameFps. It can also show a measured rate. Each frame Update adds
- * timeScale / deltaTime and counts the frame; after interval seconds it shows their average on the
- * label, the text mesh or both, then resets.
+ * timeScale / deltaTime, or 1 / unscaledDeltaTime when use_unscaled_time is set, and counts the
+ * frame; after interval seconds (game time, or real time with use_unscaled_time) it shows their
+ * average on the label, the text mesh or both, then resets.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -23,6 +24,12 @@
 		public UILabel fps_label;
 		
 		public float interval = 1.0f;
+
+		/// <summary>
+		/// Measure with real time instead of game time, so timeScale (pause, slow motion) does not
+		/// stall or stretch the shown rate.
+		/// </summary>
+		public bool use_unscaled_time = false;
 	}
 	/// <summary>
 	/// FPSの種類
@@ -87,6 +94,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one frame towards the shown average. Returns true once interval seconds have passed,
+	/// with the average in fps, and starts a new interval.
+	/// </summary>
+	bool SampleFrame (out float fps)
+	{
+		fps = 0.0f;
+		if (fpsdraw.use_unscaled_time) {
+			// Real time between frames, so a paused or slowed game still gets a reading every
+			// interval real seconds.
+			float dt = Time.unscaledDeltaTime;
+			if (dt <= 0.0f) {
+				return false;
+			}
+			now_time += dt;
+			frameRate += 1.0f / dt;
+		} else {
+			now_time += Time.deltaTime;
+			// Time.deltaTime is already scaled by timeScale, so at timeScale 1 and deltaTime 0.02
+			// this adds 50. At timeScale 0 it is 0 / 0 and the sum turns NaN.
+			frameRate += Time.timeScale / Time.deltaTime;
+		}
+		frame++;
+
+		if (now_time < fpsdraw.interval) {
+			return false;
+		}
+		// For example, three frames reading 50, 60 and 40 sum to 150, and 150 / 3 shows 50.00.
+		fps = frameRate / frame;
+		now_time = 0.0f;
+		frameRate = 0.0f;
+		frame = 0;
+		return true;
+	}
+
 	void Update ()
 	{	
 		if( fpsdraw.fps_label != null)
@@ -95,21 +137,10 @@
 		}
 
 		if (fpsdraw.fps_label != null && fpsdraw.FpsDrawFlag) {
-			now_time += Time.deltaTime;
-			// At timeScale 1 and deltaTime 0.02 this adds 50. A timeScale of 0.5 halves the shown
-			// rate.
-			frameRate += Time.timeScale / Time.deltaTime;
-			frame++;
-			
-			if (now_time >= fpsdraw.interval) {
-				// For example, three frames reading 50, 60 and 40 sum to 150, and 150 / 3 shows
-				// 50.00.
-				float fps = frameRate / frame;
+			float fps;
+			if (SampleFrame (out fps)) {
 				fpsdraw.fps_label.text = "FPS: " + fps.ToString ("00.00");
 				if( fpsdraw.fps_text != null) fpsdraw.fps_text.text = "FPS: " + fps.ToString();
-				now_time = 0.0f;
-				frameRate = 0.0f;
-				frame = 0;
 			}
 		}
 
@@ -124,16 +155,9 @@
 		fpsdraw.fps_text.enabled = fpsdraw.FpsDrawFlag;
 		
 		if (fpsdraw.fps_label == null && fpsdraw.FpsDrawFlag) {
-			now_time += Time.deltaTime;
-			frameRate += Time.timeScale / Time.deltaTime;
-			frame++;
-			
-			if (now_time >= fpsdraw.interval) {
-				float fps = frameRate / frame;
+			float fps;
+			if (SampleFrame (out fps)) {
 				fpsdraw.fps_text.text = "FPS: " + fps.ToString();
-				now_time = 0.0f;
-				frameRate = 0.0f;
-				frame = 0;
 			}
 		}
 	}
